Automatic label layout on a horizontal axis always picks whichever orientation gives the smallest step: two rows, slanted text or vertical text. A page author who finds vertical or staggered labels hard to read can only turn automatic layout off completely. Let the author rule orientations out per axis through two public properties, set from code. `AutoLabelTwoLevels` (default true) says whether two rows may be used. `AutoLabelMaxAngle` (0 to 90, default 90) excludes any steeper text; values outside that span are rejected. With the defaults, charts must look as they do today.

The choice of orientation sits in one loop in LayoutTicks. It starts with bestState at Unset and bestStep at the size of the step already in labelAngle2. It then walks the states from Minimal up to but not including Extended, applies each one, recomputes the step and compares. The only measure of quality is the step, so whatever packs the most labels along the axis wins, however awkward it is to read.

That explains why vertical text is so hard to avoid. Text at 90 degrees normally takes little room along a horizontal axis, so with long labels it will probably give the smallest step. Nothing between the loop header and the call to ApplyLabelOrientation asks whether the author wants that orientation at all. The sole gate is the condition around the loop, which tests for a horizontal axis, the AutoLabelLayout style and the presence of labels. That makes it all or nothing.

Some made-up steps show the effect. Say ComputeStepSize leaves labelAngle2 at -4 for plain text, -2 for two rows, -2 at 45 degrees and -1 at 90 degrees. Today bestStep goes from 4 to 2 on Minimal, the slanted state only ties and is not kept, and then the vertical state takes over with 1. The axis ends up with vertical text, and the author has no say in it.

With AutoLabelMaxAngle at 45, the same axis never tries the vertical state. Two rows win with a step of 2, and the slanted state still loses the tie because the comparison stays strict. If AutoLabelTwoLevels is also false, the slanted state is the first one tried, 2 is smaller than 4, and the text goes to 45 degrees. With two rows off and a maximum angle of 0, nothing is tried, bestState remains Unset, and the step is 4 again.

I filter the candidates before they are applied, not after the search is finished. Correcting the winner afterwards would be wrong: once the vertical state has won, the runner-up is forgotten, and replacing it with plain text would give 4 in the example where 2 is available. Skipping at the top of the loop body keeps the search honest among the states that remain, and it also saves a ComputeStepSize call for each one that is ruled out.

Another route would be to bend the angle to the limit, so that a maximum of 30 produces text at 30 degrees. I decide against it. The layout uses 45 and 90 today, and those are the angles the axis is known to work with in this mode; an in-between angle would bring new looks and new measuring cases into a feature that is only about saying no. So a limit from 45 to 89 permits slanted but not vertical text, and anything from 0 to 44 permits neither. The property's documentation has to say this, because a reader could easily expect the other meaning.

Two properties also suit the problem better than a single one. Two rows of horizontal text have no angle, so an angle limit cannot express a dislike of staggering, while a list of permitted states would expose AxisStateKind to page authors for no gain. A bool and an int are things people can set without learning how the search works.

The numbers 45 and 90 would now matter in two places: where the angle is assigned and where it is checked against the limit. I give them names so that the two cannot drift apart. Constants are the right form here, since labelAngle is assigned literal values today and a constant in their place assigns in exactly the same way. States other than the two-row, slanted and vertical ones are always permitted by the check, so it never blocks something it does not know about.

The fallback needs no new logic. After the loop, bestState is applied and the step is computed once more, and an existing comment says that Unset brings back the plain layout when no state won. The case where every state is ruled out takes the same path, so only the comment has to grow. The comment above the loop does become false, as not every orientation is tried any more, and the summary of LayoutTicks should speak of the allowed orientation.

Changing either property has to show on the chart. Both setters return early when the value is unchanged and otherwise call RequestLayoutRepaint, which the tick mark code of the axis already calls for its own purposes. An angle below 0 or above 90 throws ArgumentOutOfRangeException and leaves the old value in place. I prefer that to silent clamping, because a caller who passes 120 has probably misunderstood the unit or the direction.

Existing pages are safe as long as the defaults permit everything. With true and 90 each of the three checks passes, so the loop tries the same states in the same order as now. A DefaultValue attribute on each property tells designers that an untouched value need not be written out. I do not extend how axes are saved; the settings are meant to be made in code, and whether a saved chart ought to carry them still has to be checked separately. An axis without AutoLabelLayout, or one that is not horizontal, never enters the loop, so a fixed label angle is not limited by the new property.

A test should pin down the defaults first: long labels on a narrow horizontal axis must give the same angle and step as before. It should then set the maximum angle to 89, 45, 44 and 0 and check that 90 disappears in all four cases and 45 only in the last two. Turning two rows off must never yield the staggered style, ruling everything out must yield plain text, and -1 and 91 must both throw without changing the stored value.

@@ -1,13 +1,22 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace DravoTec.WebForms {
 	public abstract partial class Axis: AxisSectionBase, Internal.IPersistable, Internal.ILegendItemCollection, Internal.IUIObject, Internal.IScrollBarContainer, Internal.IRequiresAmbient, Internal.IRequiresIndex, System.IDisposable {
 
+		// Text angles used by the automatic label layout.
+		private const int SlantedLabelAngle = 45;
+		private const int VerticalLabelAngle = 90;
+
+		// Limits on what the automatic label layout may choose. The defaults allow everything.
+		private bool autoLabelTwoLevels = true;
+		private int autoLabelMaxAngle = VerticalLabelAngle;
+
 		/// <summary>
 		/// Picks the tick step for an auto-step axis and, on horizontal axes with automatic label
-		/// layout, the label orientation that gives the smallest step. Returns early for hidden
-		/// axes, fixed steps, an invalid data minimum or a log axis.
+		/// layout, the allowed label orientation that gives the smallest step. Returns early for
+		/// hidden axes, fixed steps, an invalid data minimum or a log axis.
 		/// </summary>
 		internal void LayoutTicks(Internal.ScaleInfoBase scaleInfo, Internal.IGraphicsEx graph, int maxSize, bool applyMargins)
 		{
@@ -82,10 +91,12 @@
 			if(IsHorizontal(scaleInfo) && (styles & AxisStyles.AutoLabelLayout) != 0 && hasLabels) {
 				AxisStateKind bestState = AxisStateKind.Unset;
 				double bestStep = System.Math.Abs(labelAngle2);
-				// Each orientation from Minimal up to, but not including, Extended is tried. A
-				// state is kept only when its step is strictly smaller than the best step so far, so
-				// on a tie the earlier state stays.
+				// Each allowed orientation from Minimal up to, but not including, Extended is tried.
+				// A state is kept only when its step is strictly smaller than the best step so far,
+				// so on a tie the earlier state stays.
 				for(AxisStateKind state = AxisStateKind.Minimal; state < AxisStateKind.Extended; state++) {
+					if(!IsOrientationAllowed(state))
+						continue;
 					ApplyLabelOrientation(state);
 					ComputeStepSize(scaleInfo, range, maxSize, labelSize, hasLabels);
 					if(System.Math.Abs(labelAngle2) < bestStep) {
@@ -93,11 +104,30 @@
 						bestStep = System.Math.Abs(labelAngle2);
 					}
 				}
-				// Applying Unset when no state won brings back the plain layout.
+				// Applying Unset when no state won, or none was allowed, brings back the plain layout.
 				ApplyLabelOrientation(bestState);
 				ComputeStepSize(scaleInfo, range, maxSize, labelSize, hasLabels);
 				if(styles != axisStyle || actualSize != labelAngle)
 					Repaint(repaintFlags);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the automatic label layout may try the given orientation.
+		/// </summary>
+		private bool IsOrientationAllowed(AxisStateKind state) {
+			switch(state) {
+				case AxisStateKind.Minimal:
+					return autoLabelTwoLevels;
+
+				case AxisStateKind.Partial:
+					return autoLabelMaxAngle >= SlantedLabelAngle;
+
+				case AxisStateKind.Full:
+					return autoLabelMaxAngle >= VerticalLabelAngle;
+
+				default:
+					return true;
 			}
 		}
 
@@ -175,6 +205,44 @@
 				baseOffset = -minorStep;
 		}
 
+		/// <summary>
+		/// Gets or sets whether the automatic label layout may put the labels on two rows.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AutoLabelTwoLevels
+		{
+			get {
+				return autoLabelTwoLevels;
+			}
+			set {
+				if(autoLabelTwoLevels == value)
+					return;
+				autoLabelTwoLevels = value;
+				RequestLayoutRepaint();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the steepest text angle, from 0 to 90 degrees, that the automatic label
+		/// layout may choose. The layout uses 45 and 90 degrees only; an angle above the limit is
+		/// left out, not reduced to it. A fixed label angle is not affected.
+		/// </summary>
+		[DefaultValue(VerticalLabelAngle)]
+		public int AutoLabelMaxAngle
+		{
+			get {
+				return autoLabelMaxAngle;
+			}
+			set {
+				if(value < 0 || value > 90)
+					throw new ArgumentOutOfRangeException("value");
+				if(autoLabelMaxAngle == value)
+					return;
+				autoLabelMaxAngle = value;
+				RequestLayoutRepaint();
+			}
+		}
+
 		internal Internal.RepaintFlags AffectedMargins
 		{
 			get {
@@ -196,12 +264,12 @@
 
 				case AxisStateKind.Partial:
 					styles &= ~AxisStyles.Show2Levels;
-					labelAngle = 45;
+					labelAngle = SlantedLabelAngle;
 					break;
 
 				case AxisStateKind.Full:
 					styles &= ~AxisStyles.Show2Levels;
-					labelAngle = 90;
+					labelAngle = VerticalLabelAngle;
 					break;
 			}
 		}
